Importing a large Homer database makes each table's in-memory row storage grow step by step while it fills. Rows already loaded are copied repeatedly, and peak memory is higher than the data needs. Loading should have room for a table's rows from the start, so big imports run with less copying and memory churn. Callers must still get the same tables and rows, including for tables that cannot be read.

getDataTable creates a DataTable with nothing but a name and hands it to an adapter that selects every row through _Conn. The table is never told how many rows to expect, so its MinimumCapacity stays at the platform default of 50. As rows arrive, the DataTable has to enlarge its internal storage several times, and each enlargement allocates bigger arrays per column and copies over what is already there. While that happens the old and new arrays exist side by side. The Jet 4.0 provider is 32-bit only, so a process using it has limited address space and large short-lived arrays are an unwelcome cost.

The platform already offers the remedy: MinimumCapacity can be set before the first row is loaded. The only missing piece is the number, and the adapter does not supply it in advance, so I ask the database with a COUNT(*) on the same table and connection. A fixed large guess would waste memory on small tables and still be too low for some large ones. Selecting fewer columns would save more, but the import form takes the whole DataSet from getDaten and probably reads columns by name, so the SELECT * stays.

The price is one extra small query per table. Jet can usually answer a plain count from an index; without one it may have to walk the table, whose pages the following select then needs anyway. I expect the gain on tables with many rows and practically none on short ones, so this is worth measuring against a large database before promising a figure.

The count is only a hint and must never decide whether a table is loaded. getRowCount therefore catches its own exceptions and returns 0, and the adapter then runs just as it does today. That matters for a missing table, and also for a connection that is not open: ExecuteScalar refuses to work there, while an adapter's Fill tries to open the connection itself. A missing table now costs two failed queries instead of one, which I accept because the outcome is the same. If someone adds rows between the count and the select, the table simply grows as usual; if rows vanish, a little room is left over.

For a table of 20000 rows, the present lines start with a capacity of 50 and enlarge repeatedly; the new lines see 20000 > 50 and set MinimumCapacity to 20000 before loading. For a table of 12 rows the comparison is false and the default of 50 stays. A test against a small Access file should pin down that row counts, columns and values match a plain select for both sizes, that MinimumCapacity is at least the row count for the large table, and that an unknown table name still yields an empty table carrying that name.

@@ -72,6 +72,12 @@
         {
             DataTable table = new DataTable(tablename);
 
+            // Reserve room for all rows before loading, so the row storage is not enlarged and
+            // copied again and again. Small tables and a failed count keep the default capacity.
+            int rowCount = getRowCount(tablename);
+            if (rowCount > table.MinimumCapacity)
+                table.MinimumCapacity = rowCount;
+
             OleDbDataAdapter ada = new OleDbDataAdapter("SELECT * FROM " + tablename, _Conn);
             // Any exception from Fill is swallowed, so a failing query returns an empty table that
             // still has the requested name.
@@ -83,6 +89,28 @@
             {
             }
             return table;
+        }
+
+        /// <summary>
+        /// Ermittelt die Anzahl der Datensätze einer Tabelle, nur als Hinweis für die Speichergröße
+        /// </summary>
+        /// <param name="tablename">Name der Tabelle</param>
+        /// <returns>Anzahl der Datensätze, 0 wenn sie nicht ermittelt werden kann</returns>
+        private static int getRowCount(string tablename)
+        {
+            // The count is only a hint: a failure here must not keep the caller from trying to
+            // load the table.
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM " + tablename, _Conn))
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         public static DataSet getDaten()
